When several report items are selected together in the designer, the list of data regions to repeat with comes up empty, even if all the items sit in the same container and each would get a full list on its own. The user then has to set the property item by item.

Offer the same sorted list for a multiple selection when all the items share one container. If any selected item may not repeat with a data region, or the items sit in different containers, the list should stay empty. Results for a single item must not change.

GetStandardValues takes context.Instance, casts it with `as ReportItem`, and returns an empty collection when the cast gives null. That works while one item is being edited. When a property grid edits a property merged over several objects, it hands the converter an array of those objects as the instance. An array is never a ReportItem, so the method leaves at that early return and never looks at the items. The empty list is therefore a side effect of the type test and not a decision about the items.

The useful answer for a selection follows from what the method already does for one item. It rejects data regions and subreports, rejects containers that directly hold either, requires the parent to be an IRdlContainer, and then collects the DataRegion names from that parent. For a selection, each of these tests has to hold for every item, and there has to be one parent to collect from. So I treat a single instance as a selection of one and run the existing tests in a loop, and I build the list only after the loop has settled on a common container.

An alternative is to pick the first element of the array and carry on as today. That is shorter but wrong: with a text box first and a table second, the grid would offer names and then write one to the table, which the present rules refuse a list. Checking only the first parent has the same flaw, because a name from one container would be offered to an item living in another.

Another option is to compute a list per item and keep the names common to all. For items in the same container, the lists are identical, so that buys nothing. For items in different containers, each list comes from a different parent, so a shared name would at best be a coincidence and would stand for different regions. Requiring the same parent is simpler and says what is meant.

Take a container holding Table1, Table2, TextBox1 and TextBox2, with both text boxes selected. At present the instance is an object array, the cast yields null, and the result has no entries. With the loop, TextBox1 passes the tests and sets the container, TextBox2 passes and has the same parent, and the result is Table1 and Table2. With TextBox1 selected alone, the instance is wrapped in an array of one, the same tests run once, and the result is Table1 and Table2, just as now.

Now take TextBox1 together with Table1. The array gives an empty list today, and it still does afterwards, but for a proper reason: the second pass meets a DataRegion and returns. The same goes for TextBox1 plus a text box in another container, where the second parent differs from the first. The order of the selection has no influence, since any failing item returns the empty collection whatever came before it.

The degenerate inputs need some care. A null context currently skips the whole block, and a null instance returns early; both become a selection holding one null, which fails the ReportItem test and gives an empty list as before. An array with no elements never enters the loop, so the container stays null, and the names are collected only when it is not null. An array holding something other than report items fails the same cast that a single foreign object fails today.

The parent comparison is by reference. That relies on Parent handing back the same object for siblings, which is probably so for a report model tree but is worth confirming. I also assume the designer passes the selected report items themselves to the grid and not some wrapper around them; the single-item path already depends on that, so the multiple case asks for nothing new. The comments that speak of one edited item have to become plural, including the one explaining why an item never shows up in its own list: every selected item has been ruled out as a DataRegion before any names are read.

Tests should pin down the single-item result first, then two eligible siblings, then a selection mixed with a data region in both orders, then a selection containing a container that directly holds a subreport, and finally two items from different containers. A null context, a null instance and an empty array should each yield an empty collection without throwing. I leave the rule that only direct children of a container are examined as it stands, since widening it would change what single items get today.

@@ -1,8 +1,10 @@
 /*
- * Lists the names of the data regions that share the edited report item's parent container,
- * sorted, as the choices for the item to repeat with. Data regions, subreports, and containers
- * that directly hold a data region or subreport get an empty list, as does an item whose parent is
- * not an IRdlContainer.
+ * Lists the names of the data regions that share the parent container of the edited report items,
+ * sorted, as the choices for the items to repeat with. Several items can be edited at once when
+ * they all sit in the same container; otherwise the list is empty. Data regions, subreports, and
+ * containers that directly hold a data region or subreport get an empty list, as does an item whose
+ * parent is not an IRdlContainer. One such item in a multiple selection empties the list for the
+ * whole selection.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// RepeatWithConverter
+	/// Offers the data regions that the selected report item can repeat with. For a multiple
+	/// selection it offers the data regions that every selected item can repeat with.
 	/// </summary>
 	internal sealed class RepeatWithConverter : StringConverter
 	{
@@ -27,18 +30,22 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			StringCollection stringCollection = new StringCollection();
-			if (context != null)
+			// A multiple selection arrives as an array of the selected items, a single item
+			// arrives as itself. Treat the latter as a selection of one.
+			object instance = context == null ? null : context.Instance;
+			object[] selection = instance as object[];
+			if (selection == null)
 			{
-				if (context.Instance == null)
+				selection = new object[] { instance };
+			}
+			IRdlContainer container = null;
+			foreach (object selected in selection)
+			{
+				ReportItem reportItem2 = selected as ReportItem;
+				if (reportItem2 == null)
 				{
 					return new StandardValuesCollection(stringCollection);
 				}
-				ReportItem reportItem = context.Instance as ReportItem;
-				if (reportItem == null)
-				{
-					return new StandardValuesCollection(stringCollection);
-				}
-				ReportItem reportItem2 = (ReportItem)context.Instance;
 				if (reportItem2 is DataRegion || reportItem2 is Subreport)
 				{
 					return new StandardValuesCollection(stringCollection);
@@ -46,7 +53,8 @@
                 if (reportItem2 is Container)
                 {
                     // Only the direct children of the container are checked. A data region nested
-                    // deeper does not block the list.
+                    // deeper does not block the list. A blocked container blocks the list for
+                    // the whole selection.
                     foreach (ReportItem item in ((Container)reportItem2).ReportItems)
                     {
                         if (item is DataRegion || item is Subreport)
@@ -54,14 +62,22 @@
                     }
                 }
 
-				if (!(reportItem2.Parent is IRdlContainer))
+				// All the selected items have to sit in the same container, otherwise there is no
+				// data region that each of them could repeat with.
+				IRdlContainer parent = reportItem2.Parent as IRdlContainer;
+				if (parent == null || (container != null && parent != container))
 				{
 					return new StandardValuesCollection(stringCollection);
 				}
-				// The item itself has already been ruled out as a DataRegion, so it can never
-				// appear in its own list.
-				ArrayList arrayList = new ArrayList(((IRdlContainer)reportItem2.Parent).ReportItems.Count);
-				foreach (ReportItem reportItem3 in ((IRdlContainer)reportItem2.Parent).ReportItems)
+				container = parent;
+			}
+			// The container is still null here only when the selection is empty.
+			if (container != null)
+			{
+				// Every selected item has already been ruled out as a DataRegion, so none of them
+				// can appear in the list.
+				ArrayList arrayList = new ArrayList(container.ReportItems.Count);
+				foreach (ReportItem reportItem3 in container.ReportItems)
 				{
 					if (reportItem3 is DataRegion)
 					{
